The animation queue always loads the bank for whichever waiting character is nearest the player. In a busy scene where new characters keep appearing close by, one standing a little further off, but still within loading range, loses every pick and can stay without its animations for as long as the stream lasts. A character in range that keeps being passed over should gain ground until its turn comes. Nearest first should remain the rule among characters that have waited equally, the loading range should stay as it is, and only one bank should load at a time.

The pick in Update is purely geometric. It walks `waiting`, drops entries that are destroyed or no longer `Needed`, measures the squared horizontal distance to `center`, and keeps the smallest value under a limit of 1225 with a player or 3600 with only the camera. Nothing in that choice knows how often a candidate has already lost. Since one load is started per pick, a steady supply of closer candidates can hold a more distant one back indefinitely, even though it is inside the range the queue means to serve.

A concrete case shows it. Say A waits 20 units from the player, and before each pick a fresh candidate joins at 5 units. Under the present lines A scores 400 and the newcomer 25, so the newcomer wins, and the next pick has the same two numbers. A is never chosen while the stream lasts, however long that is.

What I want is for losing to count for something. Each time a candidate in range is passed over, it earns a fixed credit of 2.5 units off its distance in the next comparison. In the same example A scores 20, then 17.5, 15, 12.5, 10, 7.5 and finally 5 on the seventh pick, while each newcomer scores 5. That is a tie, and the existing `<=` on a backwards walk gives ties to the lower index, which is A because newcomers are appended. So A loads seventh instead of never.

I considered measuring waiting time instead of lost picks. Time behaves badly around the early return for `Time.timeScale` and `HeroSelectionScreen.ActiveScreen`: no load starts there, yet an unscaled clock would keep running, and whoever was queued before a long pause would come out of it with a huge advantage over a character standing right beside the player. Counting lost picks has no such effect, because a pick that never happens costs nobody anything. It also does not depend on how long each bank takes to load.

The comparison has to move from squared to real distance. Subtracting a fixed amount from a squared value would mean very little at 30 units and a great deal at 3, so the credit would be hard to reason about. A `Mathf.Sqrt` per candidate in range, on a scan throttled to a tenth of a second, is a negligible price. The limits stay squared, so the 1225 and 3600 values and the comment explaining them remain correct as they stand.

The range test must use the true distance and come before any credit. Otherwise a character that has lost many picks could be loaded from beyond the limit, which is a different feature and would waste the single slot on something far away. I also reset the count when a waiter is found outside the limit. Credit earned near the player should not be hoarded and spent when the player returns much later; that character starts again like any other arrival.

I leave the credit uncapped on purpose. A cap of, say, 10 units would still let a stream of candidates more than 10 units nearer starve someone, so the gap would only shrink. Without a cap there is a clear bound: at the 35-unit edge of the player range, 14 lost picks bring the score down to zero, which at least ties with a newcomer standing exactly at the centre. Around the camera the 60-unit edge takes 24. Candidates already queued with their own credit may still go first, but that is a finite group, and no later arrival can join it.

Ordinary situations keep their order. If three characters join together at 5, 10 and 30 units and stand still, the present lines load them in that order. Under the new rule the first pick compares 5, 10 and 30, the second 7.5 and 27.5, and then the last one goes. Everyone who loses the same picks gets the same credit, so distance still decides between them. Only a difference in lost picks can change the outcome.

The count needs a home. A dictionary beside the list would work, but it would have to be kept in step in every place that prunes, removes or clears, including both `waiting.Clear()` calls. A small private `Waiter` entry holding the component and its count avoids that: when the entry goes, the count goes too. The price is that `Contains` and `Remove` on the list no longer accept the component directly, so a short index lookup takes over for both. `Enqueue` and `Remove` keep their signatures, and enqueuing something already queued still does nothing, so it neither duplicates the entry nor wipes its credit.

I move the selection out of Update into its own method, since it now carries a rule worth explaining in one place. Counting can happen in the same loop: if any candidate is in range, a winner is certain, so every candidate in range takes part in exactly one pick. The winner's count is raised as well, but its entry leaves the queue straight afterwards, so that number is never read. If the winner's load fails to start, the others still keep their credit, which seems right because the slot was offered to someone else. A character that is enqueued again after being taken out begins at zero.

The comment at the top of the source describes the choice as simply the nearest component, which stops being the whole truth, so it needs to mention the credit. The notes about pruning and about ties travel with the loop, with the tie now being on the credited distance. The cleanup condition below the pick is untouched: it is still reached only when nothing is in range, because the method returns null in exactly that case.

A test should pin down the stream example, checking that A is taken on the seventh pick, and the simultaneous case, checking that the order is still 5, 10, 30. It should also place a waiter at 36 units, let many picks go by and confirm it is never loaded, then step it into range and confirm it has no stored advantage. One more check is that enqueuing A a second time midway does not change when it is chosen. These probably need play mode, since `Enqueue` ignores calls outside it.

@@ -1,6 +1,8 @@
 /*
  * Starts at most one Resources.LoadAsync of an animation bank at a time, choosing the waiting
- * component nearest the player (or the main camera) on the horizontal plane, and passes the loaded
+ * component nearest the player (or the main camera) on the horizontal plane. A component in range
+ * that is passed over counts as a little nearer at each later pick, so a stream of closer newcomers
+ * cannot hold it back for good. The queue passes the loaded
  * bank back through Complete or Fail. Released counts build up through NoteRelease and eventually
  * trigger Resources.UnloadUnusedAssets, and no new load starts until that unload finishes.
  * Separately, a bounty component adds gold when its combatant's hit leaves the victim dead and
@@ -18,7 +20,18 @@
     public sealed class BradazaAnimationQueueR387 : MonoBehaviour
     {
         private static BradazaAnimationQueueR387 instance;
-        private static readonly List<BradazaDeferredAnimationsR387> waiting = new List<BradazaDeferredAnimationsR387>();
+        /// <summary>A queued component and the number of picks it has lost in a row while in range.</summary>
+        private sealed class Waiter
+        {
+            public readonly BradazaDeferredAnimationsR387 Target;
+            public int PassedOver;
+            public Waiter(BradazaDeferredAnimationsR387 target) { Target = target; }
+        }
+
+        // Units taken off a waiter's distance for each lost pick. At 2.5 a waiter on the 35 unit
+        // edge of the player range draws level with a newcomer at the center after 14 lost picks.
+        private const float PassOverCredit = 2.5f;
+        private static readonly List<Waiter> waiting = new List<Waiter>();
         private ResourceRequest request; private AsyncOperation cleanup;
         private BradazaDeferredAnimationsR387 owner; private PlayerMotor player;
         private float nextScan, nextPlayerScan, lastCleanup; private int released;
@@ -33,11 +46,22 @@
         internal static void Enqueue(BradazaDeferredAnimationsR387 value)
         {
             if (!Application.isPlaying || !value) return;
-            if (!waiting.Contains(value)) waiting.Add(value);
+            // A repeated enqueue keeps the existing entry together with the credit it has earned.
+            if (IndexOf(value) < 0) waiting.Add(new Waiter(value));
             // The host is created lazily on the first enqueue and kept across scene loads.
             if (!instance) { var host = new GameObject("Bradaza_AnimationQueue_R387"); instance = host.AddComponent<BradazaAnimationQueueR387>(); DontDestroyOnLoad(host); }
         }
-        internal static void Remove(BradazaDeferredAnimationsR387 value) { waiting.Remove(value); }
+        internal static void Remove(BradazaDeferredAnimationsR387 value)
+        {
+            int index = IndexOf(value);
+            if (index >= 0) waiting.RemoveAt(index);
+        }
+        private static int IndexOf(BradazaDeferredAnimationsR387 value)
+        {
+            for (int index = 0; index < waiting.Count; index++)
+                if (ReferenceEquals(waiting[index].Target, value)) return index;
+            return -1;
+        }
         internal static void NoteRelease() { if (instance) instance.released++; }
 
         private void Update()
@@ -78,22 +102,12 @@
 
             // Squared-distance limits: 1225 is 35 units around the player and 3600 is 60 units
             // around the camera. Waiters outside the limit stay queued.
-            BradazaDeferredAnimationsR387 closest = null; float best = player ? 1225f : 3600f;
-            for (int index = waiting.Count - 1; index >= 0; index--)
-            {
-                var candidate = waiting[index];
-                // Destroyed or no-longer-needed waiters are pruned here. Iterating backwards keeps
-                // RemoveAt safe, and on equal distance the lower index wins.
-                if (!candidate || !candidate.Needed) { waiting.RemoveAt(index); continue; }
-                var delta = candidate.transform.position - center; delta.y = 0f;
-                float distance = delta.sqrMagnitude;
-                if (distance <= best) { best = distance; closest = candidate; }
-            }
+            var closest = PickNext(center, player ? 1225f : 3600f);
             if (closest)
             {
                 // The chosen waiter leaves the list before loading, and a failed start does not
                 // requeue it.
-                waiting.Remove(closest); owner = closest;
+                Remove(closest); owner = closest;
                 try
                 {
                     request = Resources.LoadAsync<BradazaAnimationBankR387>(closest.BankPath);
@@ -117,6 +131,33 @@
                 released = 0; lastCleanup = Time.unscaledTime;
                 cleanup = Resources.UnloadUnusedAssets();
             }
+        }
+        /// <summary>
+        /// Returns the waiter to load next, or null when none lies within the squared-distance
+        /// limit. The nearest one wins, after PassOverCredit units are taken off each distance for
+        /// every pick that waiter has already lost while in range.
+        /// </summary>
+        private static BradazaDeferredAnimationsR387 PickNext(Vector3 center, float limit)
+        {
+            BradazaDeferredAnimationsR387 next = null; float best = float.MaxValue;
+            for (int index = waiting.Count - 1; index >= 0; index--)
+            {
+                var waiter = waiting[index]; var candidate = waiter.Target;
+                // Destroyed or no-longer-needed waiters are pruned here. Iterating backwards keeps
+                // RemoveAt safe, and on an equal score the lower index wins.
+                if (!candidate || !candidate.Needed) { waiting.RemoveAt(index); continue; }
+                var delta = candidate.transform.position - center; delta.y = 0f;
+                float squared = delta.sqrMagnitude;
+                // The range test uses the real distance, so credit never pulls in a waiter from
+                // outside the limit. Leaving the range forfeits the credit.
+                if (squared > limit) { waiter.PassedOver = 0; continue; }
+                float score = Mathf.Sqrt(squared) - waiter.PassedOver * PassOverCredit;
+                if (score <= best) { best = score; next = candidate; }
+                // One waiter in range is enough for this call to pick a winner. The winner leaves
+                // the queue, so the raised count only matters for the others.
+                waiter.PassedOver++;
+            }
+            return next;
         }
         /// <summary>
         /// Only the registered instance resets the shared state, so a stray duplicate being
